The shop and pause tests each spell out the same three steps by hand: press Escape, let one frame pass, then look up a canvas clone by name. This happens three times. I want the sequence written once, so these tests read as the key presses they describe and any change to how Escape is sent only needs making in one spot. Every existing check must stay as it is.

Today the shop test ends by opening the shop a second time, then pressing Escape, calling Frame, and asserting that GameObject.Find("Canvas_Shop(Clone)") is gone. The pause test does the same thing twice more. Each time it presses Escape, runs a frame and finds "Canvas_Pause(Clone)". The first time, it assigns the result back to open and sends Restart. The second time, it sends MainMenu straight to the lookup. The order of key press, frame and lookup matters, because the scripts only see the key during a frame. Having three copies means a reader has to check each one for the same order, and any later copy could drift, for example by missing the Frame.

I want one instance helper named Escape(string name) that presses the key, runs a frame and returns the result of GameObject.Find for that name. Returning the object fits all three uses. The shop test asserts the result is false. The pause test sends a message to the result. I considered a local function inside the pause test, since that test holds two of the copies. That would leave the shop copy alone, and adding a second local function there would just duplicate the helper. I also considered a helper that returns nothing, but then each caller would still need its own Find, which is half the repetition. The helper is an ordinary instance method and only calls Input.Press, Frame and GameObject.Find, which the tests already call in the same way. It works whether Frame is static or an instance member on World. I place it directly after the shop test, where it is first used, with a summary comment in the style of the class comment.

The pause test no longer needs to reassign open after the first reopen. The variable is still declared and used earlier, when the menu is first opened from the HUD and closed with Play. The assertions after Restart and MainMenu stay exactly where they are. The comment "Escape reopens the pause menu each time" is still true. The ten click sounds counted at the end come from the same presses in the same order.

Here are the cases. In the shop test, the clone is destroyed by the Escape frame, so Escape("Canvas_Shop(Clone)") returns a destroyed or null object and Assert.False still passes, the same as before. In the pause test, the first call returns the freshly spawned pause canvas. Restart goes to it, and Loading(Clone) appears with timeScale 1 and paused false, as before. The second call returns the reopened canvas, and MainMenu loads "MainMenu". If the menu ever failed to reopen, SendMessage on the lookup would fail just as it does today, so no check becomes weaker.

Nothing outside these two tests changes. No names that other code might use are touched, and the stub Input still receives the same presses in the same frames.

@@ -231,10 +231,18 @@
 		Assert.Equal(0, Canvas_Main_Menu.canvas_layer);
 		opener.SendMessage("Shop");
 		Frame();
+		Assert.False(Escape("Canvas_Shop(Clone)"));
+		Assert.Equal(4, Said("PlayOneShot click"));
+	}
+
+	/// <summary>
+	/// Presses Escape, lets one frame run and returns the object then found by name, so a test can
+	/// check what the key opened or closed.
+	/// </summary>
+	GameObject Escape (string name) {
 		Input.Press(KeyCode.Escape);
 		Frame();
-		Assert.False(GameObject.Find("Canvas_Shop(Clone)"));
-		Assert.Equal(4, Said("PlayOneShot click"));
+		return GameObject.Find(name);
 	}
 
 	[Fact]
@@ -610,16 +618,11 @@
 
 		// Escape reopens the pause menu each time. Restart spawns Loading and MainMenu loads the
 		// main menu, each leaving timeScale at 1; ten clicks are expected across the whole test.
-		Input.Press(KeyCode.Escape);
-		Frame();
-		open = GameObject.Find("Canvas_Pause(Clone)");
-		open.SendMessage("Restart");
+		Escape("Canvas_Pause(Clone)").SendMessage("Restart");
 		Frame();
 		Assert.True(GameObject.Find("Loading(Clone)"));
 		Assert.Equal((1, false), (Time.timeScale, Controller.paused));
-		Input.Press(KeyCode.Escape);
-		Frame();
-		GameObject.Find("Canvas_Pause(Clone)").SendMessage("MainMenu");
+		Escape("Canvas_Pause(Clone)").SendMessage("MainMenu");
 		Frame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
